The tuning structs let designers enter immunity, swap timeline and auto-play times in seconds, but code can barely use them. The immunity window after a revive, like the one after a down, can be edited and never read. The times that are readable come out as bare lengths, so every user has to decide alone whether a window is still open at its exact end. We want all immunity windows readable, and the settings themselves to answer, for a given elapsed time, whether an immunity, swap timeline or auto-play wait is still running, with one consistent boundary. Existing properties must keep their values.

The clearest gap is in the immunity struct. Revived is a serialized private float, so a designer can fill it in, but the only property after it is QuestStart, which converts EnteringQuest, and then the struct closes. Nothing outside can obtain the revive window. AfterDown is in the same position: a private seconds value with no way out. Someone tuning either number would see no effect and get no hint why.

The second gap is softer but wider. QuestStart, EntryTime, LeaveTime, HealInvokableTime and ReLotTime all hand back a TimeSpan and stop there. A length is only useful once it is compared with the time since something happened, and that comparison is left to whoever reads the property. One reader may write less-than and another less-than-or-equal, and on the frame that lands exactly on the end they disagree. How the readers compare today still has to be checked, but nothing here gives them a rule to follow.

So I want two things together: open up the missing immunity windows, and let each struct answer the elapsed-time question about its own numbers. They belong to one purpose, because exposing two more bare lengths alone would only add two more places where the boundary gets reinvented.

For immunity I add AfterDownTime and RevivedTime as plain conversions in the same form as QuestStart, and a GeneralImmuneCause enum with QuestStart, Down and Revive. Duration picks the window for a cause, IsImmune says whether an elapsed time is still inside it, and Remaining says how much is left. I prefer the cause as an argument over three separate pairs of methods, since a character that becomes immune can simply store the cause and the start moment and ask one question later, whatever triggered it.

The swap struct gets the same shape through GeneralExchangeMotion, with Down, Entry and Leave mapped to DownTime, EntryTime and LeaveTime. I considered a method that takes one elapsed time for a whole swap and returns the current phase. That needs a fixed order and a statement about whether the timelines overlap, and the comments on these properties only say that one plays at the start of a swap and one at the end. Guessing a sequence into a settings type would be worse than not having it, so each motion is asked about on its own.

Auto-play needs no enum, because its three times mean different things. IsWeightReduced is true while the reduction after a skill is still running. CanInvokeHeal and IsReLotDue are the opposite kind of question: they turn true once the wait is over. Three named methods read better there than a generic lookup whose true would mean "active" for one value and "not yet" for another. I read WeightReduceTime as the period during which the weight stays lowered, which is probably what the name intends.

All of this rests on one small internal helper, ElapsedWindow, so the boundary is written once. Remaining subtracts the elapsed time from the length and never goes below zero, and IsWithin is defined as Remaining being greater than zero. That makes the two answers impossible to contradict: whenever a window is reported as open there is time left, and whenever it is closed the remainder is exactly TimeSpan.Zero. The window includes its start and excludes its end.

Take Revived set to 1.5. Under the present lines the number cannot be read at all, so there is no answer for any elapsed time. Under the new lines Duration for Revive gives 1.5 seconds. At 1 second elapsed, Remaining gives 0.5 seconds and IsImmune is true. At exactly 1.5 seconds, Remaining gives zero and IsImmune is false, and the same holds at any later time.

Now take SkillReLotTime set to 2. Today ReLotTime yields 2 seconds and the caller compares. With the new method, IsReLotDue is false at 1.5 seconds and true at 2, because at 2 the window has just closed. ReLotTime itself still yields 2 seconds. The exact end therefore belongs to the closed side everywhere: the immunity is over, the timeline has finished and the next lottery may run.

A few odd inputs deserve a defined result. A length of zero, which an unset float gives, must never count as open: IsImmune is false from the first moment, and CanInvokeHeal is true at once. A negative length mistyped in the inspector behaves like zero in the queries, since the remainder cannot drop below zero. A negative elapsed time, which can come from subtracting timestamps in the wrong order, is treated as zero; otherwise Remaining could report more time than the window has, and a zero-length window would look open. An undefined enum value throws ArgumentOutOfRangeException rather than quietly reporting no window, because that can only be a programming mistake.

Compatibility is simple as long as I leave the serialized fields alone. Renaming Revived or AfterDown to make nicer property names would risk dropping values already stored under those names, so the properties take longer names instead. Properties, methods and enums add nothing to the serialized data of these structs. The setting holder exposes the immunity struct through a property with a private setter, which returns a copy; the new methods only read, so calling them on that copy is fine. The auto-play struct is a public field on the deserializer, and it gains only methods.

I also considered returning a window object from each property in place of TimeSpan, which would let callers ask the length itself. That would change the type of QuestStart and the others and break any code that passes them on as a TimeSpan. Extension methods on TimeSpan would avoid that, but they would show up on every TimeSpan where the helper is in reach and would still leave the caller to choose which way round the question goes for a wait. Methods on the structs keep the meaning next to the numbers.

The opening comment describes the structs as pure converters, so it has to mention the queries as well. Tests should pin the boundary first: just before the end, exactly at the end and after it, for one immunity cause and one swap motion, plus the inverted answers for heal and re-lot. Then they should cover a zero length, a negative elapsed time, an undefined cause, and each enum value returning its own field when all the fields hold different numbers, since a crossed mapping is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Serializable structs hold general tuning values edited as seconds: immunity windows, swap
  * timeline lengths and auto-play skill lottery weights. Their read-only properties turn those
- * seconds into TimeSpan values. The public auto-play floats and ints are read directly, while the
+ * seconds into TimeSpan values, and their query methods tell whether a given elapsed time still
+ * falls inside one of those lengths. A length includes its start and excludes its exact end.
+ * The public auto-play floats and ints are read directly, while the
  * private seconds fields are reached only through the converted properties. Two further structs
  * are built from string arrays. One turns episode IDs into an ordered lookup and the other turns
  * quest IDs into a membership check.
@@ -14,6 +16,28 @@
 
 namespace Galvezo
 {
+	/// <summary>無敵が始まる要因</summary>
+	public enum GeneralImmuneCause
+	{
+		/// <summary>クエスト開始</summary>
+		QuestStart,
+		/// <summary>ダウン後</summary>
+		Down,
+		/// <summary>復活後</summary>
+		Revive,
+	}
+
+	/// <summary>入れ替わりに関わる Timeline の種類</summary>
+	public enum GeneralExchangeMotion
+	{
+		/// <summary>ダウン時</summary>
+		Down,
+		/// <summary>入れ替わり、開始時</summary>
+		Entry,
+		/// <summary>入れ替わり、終了時</summary>
+		Leave,
+	}
+
 	[Serializable]
 	public struct GeneralImmuneSetting
 	{
@@ -28,6 +52,30 @@
 
 		/// <summary>クエスト開始</summary>
 		public TimeSpan QuestStart => TimeSpan.FromSeconds(EnteringQuest);
+
+		/// <summary>ダウン後</summary>
+		public TimeSpan AfterDownTime => TimeSpan.FromSeconds(AfterDown);
+
+		/// <summary>復活後</summary>
+		public TimeSpan RevivedTime => TimeSpan.FromSeconds(Revived);
+
+		/// <summary>要因ごとの無敵時間</summary>
+		public TimeSpan Duration(GeneralImmuneCause cause)
+		{
+			switch (cause)
+			{
+				case GeneralImmuneCause.QuestStart: return QuestStart;
+				case GeneralImmuneCause.Down: return AfterDownTime;
+				case GeneralImmuneCause.Revive: return RevivedTime;
+				default: throw new ArgumentOutOfRangeException(nameof(cause), cause, null);
+			}
+		}
+
+		/// <summary>要因の発生から elapsed 経過した時点で無敵かどうか</summary>
+		public bool IsImmune(GeneralImmuneCause cause, TimeSpan elapsed) => ElapsedWindow.IsWithin(Duration(cause), elapsed);
+
+		/// <summary>要因の発生から elapsed 経過した時点での無敵の残り時間</summary>
+		public TimeSpan Remaining(GeneralImmuneCause cause, TimeSpan elapsed) => ElapsedWindow.Remaining(Duration(cause), elapsed);
 	}
 
 	[Serializable]
@@ -50,6 +98,24 @@
 
 		/// <summary>入れ替わり、終了時 TimeLine 再生時間</summary>
 		public TimeSpan LeaveTime => TimeSpan.FromSeconds(LeaveMotionPlaytime);
+
+		/// <summary>種類ごとの Timeline 再生時間</summary>
+		public TimeSpan PlayTime(GeneralExchangeMotion motion)
+		{
+			switch (motion)
+			{
+				case GeneralExchangeMotion.Down: return DownTime;
+				case GeneralExchangeMotion.Entry: return EntryTime;
+				case GeneralExchangeMotion.Leave: return LeaveTime;
+				default: throw new ArgumentOutOfRangeException(nameof(motion), motion, null);
+			}
+		}
+
+		/// <summary>再生開始から elapsed 経過した時点で再生中かどうか</summary>
+		public bool IsPlaying(GeneralExchangeMotion motion, TimeSpan elapsed) => ElapsedWindow.IsWithin(PlayTime(motion), elapsed);
+
+		/// <summary>再生開始から elapsed 経過した時点での残り再生時間</summary>
+		public TimeSpan Remaining(GeneralExchangeMotion motion, TimeSpan elapsed) => ElapsedWindow.Remaining(PlayTime(motion), elapsed);
 	}
 
 	[Serializable]
@@ -90,6 +156,15 @@
 
 		/// <summary>直前に発動したガチャを除く，スキル発動ガチャの適用時間</summary>
 		public TimeSpan ReLotTime => TimeSpan.FromSeconds(SkillReLotTime);
+
+		/// <summary>スキル発動から elapsed 経過した時点で重みが減少中かどうか</summary>
+		public bool IsWeightReduced(TimeSpan elapsed) => ElapsedWindow.IsWithin(WeightReduceTime, elapsed);
+
+		/// <summary>elapsed 経過した時点で HealInvokableTime の待ち時間が終わっているかどうか</summary>
+		public bool CanInvokeHeal(TimeSpan elapsed) => !ElapsedWindow.IsWithin(HealInvokableTime, elapsed);
+
+		/// <summary>前回の抽選から elapsed 経過した時点で再抽選できるかどうか</summary>
+		public bool IsReLotDue(TimeSpan elapsed) => !ElapsedWindow.IsWithin(ReLotTime, elapsed);
 	}
 
 	/// <summary>
@@ -133,4 +208,23 @@
 			return questIDs.Contains(questId);
 		}
 	}
+
+	/// <summary>
+	/// The one place that decides where a tuned length of time ends.
+	/// </summary>
+	internal static class ElapsedWindow
+	{
+		public static TimeSpan Remaining(TimeSpan length, TimeSpan elapsed)
+		{
+			// A negative elapsed time counts as the very start, so the result never exceeds length.
+			var left = elapsed > TimeSpan.Zero ? length - elapsed : length;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		public static bool IsWithin(TimeSpan length, TimeSpan elapsed)
+		{
+			// False at the exact end, and always false for a zero or negative length.
+			return Remaining(length, elapsed) > TimeSpan.Zero;
+		}
+	}
 }
